Both GET actions for TipoUsuarios spell out the same internal-error response by hand, so a later change to the wording or the envelope fields could reach one action and miss the other. Define that response once, and keep what clients receive exactly as it is.

Each action ends in a `catch (Exception e)` block that does the same four things: it sets `IsExitoso` to false, puts "Error interno del servidor." in `ErrorMenssages`, sets `statusCode` to `InternalServerError`, and returns `StatusCode` with `Status500InternalServerError` and `_response`. The only difference is that the first block carries a comment explaining the generic message and the second does not. Nothing ties the two together, so they agree only as long as whoever edits one remembers the other.

I move those four statements into a private method, `ErrorInterno`, and have both catch blocks return its result. The blocks differ in no value, so the method needs no parameters. A wrapper that takes the whole action body as a delegate would also absorb the try and catch, but it would make the control flow harder to read for the sake of two callers. Moving the handling out to middleware or a filter would reach beyond this controller and risk changing the response body. The small method is enough, and the explanation of the generic message moves with it, so it now covers both actions.

The method returns `ObjectResult`, which is what `StatusCode` gives when it is passed a body, and that converts implicitly to the `ActionResult<ApiResponse>` the actions produce. It is private, so routing does not treat it as an endpoint. The caught variable `e` is unused today and remains so; I leave the catch clauses alone.

Take a service call that throws `InvalidOperationException`. Under the present lines either action answers 500 with `IsExitoso` false, `statusCode` set to `InternalServerError` and a single entry, "Error interno del servidor.". Under the new lines the same assignments run in the same order on the same `_response`, so the answer is identical. A test should make the service throw in each action and check the status, the flag and that one message, which pins both paths to the shared result.

@@ -52,12 +52,7 @@
             }
             catch (Exception e)
             {
-                _response.IsExitoso = false;
-                // Catches anything the service throws and reports it as a 500 with a generic
-                // message in ErrorMenssages.
-                _response.ErrorMenssages = new List<string> { "Error interno del servidor." };
-                _response.statusCode = HttpStatusCode.InternalServerError;
-                return StatusCode(StatusCodes.Status500InternalServerError, _response);
+                return ErrorInterno();
             }
         }
         [HttpGet("{id}")]
@@ -89,11 +84,17 @@
             }
             catch (Exception e)
             {
-                _response.IsExitoso = false;
-                _response.ErrorMenssages = new List<string> { "Error interno del servidor." };
-                _response.statusCode = HttpStatusCode.InternalServerError;
-                return StatusCode(StatusCodes.Status500InternalServerError, _response);
+                return ErrorInterno();
             }
+        }
+
+        // Reports anything the service throws as a 500 with a generic message in ErrorMenssages.
+        private ObjectResult ErrorInterno()
+        {
+            _response.IsExitoso = false;
+            _response.ErrorMenssages = new List<string> { "Error interno del servidor." };
+            _response.statusCode = HttpStatusCode.InternalServerError;
+            return StatusCode(StatusCodes.Status500InternalServerError, _response);
         }
 
     }
